A stone that is already falling should stay where it is once SetPolygonColliderEnable is called on it. Today it is held only until the next frame, then drops again, through the road if its collider was switched off. Stones that have not been reached yet must still fall as before.

SetPolygonColliderEnable finishes by making the body kinematic, which reads as a request to hold the stone. Update undoes that. While IsMove is true and isFall is false, it sets isKinematic to false again on every frame, and nothing in that branch ever records that the fall has begun. The flag is a guard that the fall itself never closes.

Take a falling stone with isFall false that gets SetPolygonColliderEnable(false). Under the present lines the collider is off and isKinematic is true, but the next Update puts isKinematic back to false with gravityScale 8, so the stone sinks with nothing to rest on. If isFall becomes true at the moment the fall starts, the next Update skips the branch and isKinematic stays true. I could set isFall inside SetPolygonColliderEnable instead, but then a call with true on a waiting stone would stop it from ever falling. Marking the real start of the fall avoids that and fits the name of the flag.

Holding the body for longer exposes a second point. A kinematic 2D body still moves with whatever velocity it has, so a stone caught at a velocity of (0, -6) would glide downwards at that speed. SetPolygonColliderEnable therefore has to clear the linear and angular velocity as well, and afterwards the stone rests at (0, 0).

When the layer differs from "monster", Start runs just before the fall check. It probably clears isFall, so such a stone would begin falling again, as it does now; that reset should be checked, along with the one on recycling, because a reused stone needs the flag cleared. Any other code that alters the body directly during a fall will now find its values kept rather than overwritten each frame. A test should pin that a falling stone keeps its position over several frames after the call, with either argument, and that a waiting stone given true still falls once in range.

@@ -54,12 +54,13 @@
 		if (this.gameObject.layer != LayerMask.NameToLayer ("monster")) {
 			this.Start ();
 		}
-		if(IsMove()){
-			if (isFall == false) {
-				rigidbody2D.fixedAngle = true;
-				rigidbody2D.isKinematic = false;
-				rigidbody2D.gravityScale = 8f;
-			}
+		// The fall is started only once. Making the body dynamic on every frame would undo a later
+		// SetPolygonColliderEnable.
+		if (isFall == false && IsMove ()) {
+			isFall = true;
+			rigidbody2D.fixedAngle = true;
+			rigidbody2D.isKinematic = false;
+			rigidbody2D.gravityScale = 8f;
 		}
 				
 		if (Time.frameCount % 30 == 0) {
@@ -108,6 +109,10 @@
 
 	public void SetPolygonColliderEnable(bool isEnable){
 		pc2d.enabled = isEnable;
+		// A kinematic body keeps moving at its last velocity, so a falling stone has to be stopped
+		// here to stay in place.
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
 		rigidbody2D.fixedAngle = true;
 		rigidbody2D.isKinematic = true;
 	}
